A game using nearby connections gets messages and disconnects through one message listener, and can tell remote endpoints apart only by the identifier passed to each callback. Any game that keeps separate state per opponent has to write its own lookup and remember to clean it up on disconnect. Please provide a ready-made message listener that passes each endpoint's events to a listener chosen for that endpoint, with a fallback for the rest, and forgets the choice once the endpoint disconnects. Also document the undocumented reliable-message argument. Existing listener implementations must keep compiling unchanged.

IMessageListener has two callbacks, OnMessageReceived and OnRemoteEndpointDisconnected, and both identify the sender only through a remoteEndpointId string. The summary speaks of connected remote endpoints in the plural, so one implementation is meant to serve several of them. That suits a game with a single shared handler, but it is awkward for a game that models every opponent as its own object.

In that second case each implementer has to build the same thing: a map from identifier to handler, a rule for identifiers that are not in the map, and removal when an endpoint goes away. The last part is easy to miss, because a leftover entry does no visible harm until an identifier comes up again and events reach an object the game has already finished with. Dispatch by endpoint follows directly from this contract, so it belongs next to it.

The obvious alternative is to change the interface, for instance by adding a member that returns a listener for a given endpoint. Every class that implements IMessageListener would then stop compiling. I prefer a class that itself implements the interface, so it can be passed wherever a listener is accepted today. Its targets are IMessageListener instances too, which means an existing listener can become a per-endpoint target or the fallback without any modification, and routers can even be nested.

Take a plain listener and two connected endpoints, "a1" and "b2". When "a1" sends a three-byte reliable message, the listener gets OnMessageReceived with "a1", the bytes and true, and has to work out for itself which opponent that is. With the router, after SetRoute("a1", alice), the same call reaches alice with the same three arguments. A message from "b2", which has no route, goes to the fallback listener with "b2" intact. Nothing is dropped or rewritten on the way, so a target can still check the identifier if it wants to.

Disconnects need some care with ordering. When "a1" disconnects, the router looks up alice, removes the route, and only then calls alice's OnRemoteEndpointDisconnected. If the removal came after the call, a route that alice sets for "a1" from inside the callback, say in preparation for a reconnect, would be wiped straight away. Removing first also means the route is gone even if the callback throws. Afterwards a late event for "a1" goes to the fallback, unless a new route has been set.

The fallback is a constructor argument, because the router has to send unrouted events somewhere and silently discarding them would hide a missing route. SetRoute replaces any earlier route for the same identifier, which lets a game move an endpoint from a lobby handler to a match handler in one call. RemoveRoute returns whether there was a route to remove. I do not add checks for null arguments: a null identifier already fails in the dictionary, and a null listener is a caller's mistake that surfaces at the first event.

The router does no locking. Listener callbacks are probably delivered on the game's main thread, where routes would be set as well, but that still has to be confirmed for each platform. If some platform calls listeners from a worker thread, the map would need a lock around lookup and removal, though never around the forwarded call, since a listener may well change routes from within it.

The interface's own comments need small additions as well. The isReliableMessage argument has no param entry, although the two arguments before it do, and whoever writes a per-endpoint listener needs to know what the flag says. The interface summary should point to the router, because that is where someone facing several endpoints will look first. The disconnect comment should say that a router forgets the endpoint at that moment, as that is the one behaviour a caller could otherwise be surprised by. The signatures themselves stay as they are, so implementers are unaffected. The map also needs System.Collections.Generic, imported ahead of the namespace.

A test can use small recording listeners and no real connection. It should pin down that a routed endpoint's message reaches only its own target with identifier, data and flag unchanged, and that an unrouted one reaches only the fallback. It should also check that a disconnect reaches the target once and that a later message for the same identifier goes to the fallback. The most valuable case is a target that sets a new route during its disconnect callback: that route must survive, because this is what the ordering exists to guarantee.

@@ -1,5 +1,7 @@
 #if (UNITY_ANDROID || (UNITY_IOS && !NO_GPGS) || (UNITY_WP8 && !NO_GPGS) || (UNITY_WP81 && !NO_GPGS) || UNITY_WINRT_8_1 || UNITY_WP_8_1 || (UNITY_WSA && !NO_GPGS))
 #pragma warning disable 1591
+
+using System.Collections.Generic;
 
 namespace GooglePlayGames.BasicApi.Nearby
 {
@@ -27,7 +29,8 @@
 
     /// <summary>
     /// A listener to listen for new incoming messages from the connected
-    /// remote endpoints.
+    /// remote endpoints. Use <see cref="EndpointMessageRouter"/> to give
+    /// single endpoints a listener of their own.
     /// </summary>
     public interface IMessageListener
     {
@@ -38,12 +41,15 @@
         /// <param name="remoteEndpointId">Remote endpoint identifier.</param>
         /// <param name="data">Data that is received from the remote
         /// endpoint.</param>
+        /// <param name="isReliableMessage">True if the message was sent as a
+        /// reliable message, false if it was sent as an unreliable one.</param>
         void OnMessageReceived(string remoteEndpointId, byte[] data,
             bool isReliableMessage);
 
         /// <summary>
         /// Called when a remote endpoint has been disconnected from a nearby
-        /// connections connection.
+        /// connections connection. An <see cref="EndpointMessageRouter"/>
+        /// forgets the route of the endpoint at this point.
         /// </summary>
         /// <param name="remoteEndpointId">Remote endpoint identifier.</param>
         void OnRemoteEndpointDisconnected(string remoteEndpointId);
@@ -71,6 +77,54 @@
         /// via the endpoint found callback.</param>
         void OnEndpointLost(string lostEndpointId);
     }
+
+    /// <summary>
+    /// A message listener that hands the events of each remote endpoint to
+    /// the listener set for it, or to a fallback listener if there is none.
+    /// </summary>
+    public class EndpointMessageRouter : IMessageListener
+    {
+        private readonly Dictionary<string, IMessageListener> mRoutes =
+            new Dictionary<string, IMessageListener>();
+        private readonly IMessageListener mFallback;
+
+        public EndpointMessageRouter(IMessageListener fallback)
+        {
+            mFallback = fallback;
+        }
+
+        public void SetRoute(string remoteEndpointId, IMessageListener listener)
+        {
+            mRoutes[remoteEndpointId] = listener;
+        }
+
+        public bool RemoveRoute(string remoteEndpointId)
+        {
+            return mRoutes.Remove(remoteEndpointId);
+        }
+
+        public void OnMessageReceived(string remoteEndpointId, byte[] data,
+            bool isReliableMessage)
+        {
+            FindListener(remoteEndpointId).OnMessageReceived(
+                remoteEndpointId, data, isReliableMessage);
+        }
+
+        public void OnRemoteEndpointDisconnected(string remoteEndpointId)
+        {
+            // Drop the route first, so that the listener may set a new one.
+            IMessageListener listener = FindListener(remoteEndpointId);
+            mRoutes.Remove(remoteEndpointId);
+            listener.OnRemoteEndpointDisconnected(remoteEndpointId);
+        }
+
+        private IMessageListener FindListener(string remoteEndpointId)
+        {
+            IMessageListener listener;
+            return mRoutes.TryGetValue(remoteEndpointId, out listener)
+                ? listener : mFallback;
+        }
+    }
 #pragma warning restore 1591
 }
 #endif
